When a check group receives focus, it always hands that focus to its first box. In a group where only some later boxes are checked, keyboard users start on an item that may be irrelevant and have to walk down to the current selection. Forms should be able to opt in, through a designer-visible boolean property called FocusCheckedItem, to landing on the first checked box that can take focus. If no checked box qualifies, the first box should be tried as it is today. The option must be off by default, so existing forms behave exactly as before.

The focus handling sits in WMSetFocus. When the group has no buttons, or Shift is held, it refuses focus and sends the parent on to another control. In every other case it runs the base handler, asks Buttons[0] whether it can take focus, and calls SetFocus on it if the answer is yes. The index 0 is fixed in both the test and the call, so nothing about the checked state of the boxes influences where the user lands.

That is a reasonable default for a form that is being filled in for the first time. It is less helpful when the group shows an existing selection. What matters then is usually the boxes that are already checked, and the user has to move past the clear ones to reach them. The group knows which boxes are checked, since GetItemCheck already reads that state, but it offers no way to use it when focus arrives.

I want this as an option and not as a new rule. Existing forms may rely on focus starting at the top, and a change of landing position is something every keyboard user would notice. So I add a boolean property, FocusCheckedItem, backed by a field that the constructor sets to false. The DefaultValue attribute carries the matching 0, in the same form the neighbouring boolean properties use, so the designer treats false as the unchanged value.

The choice of box goes into a small method of its own, GetFocusTarget, and WMSetFocus keeps the decision about whether to accept focus at all. With the option on, the method walks the boxes from index 0 upwards and returns the first one that is both checked and able to take focus. If the walk finds nothing, or the option is off, it returns Buttons[0]. WMSetFocus then tests CanFocus on whatever comes back before calling SetFocus, just as it tests the first box now.

The obvious alternative is to work out the lowest set bit of FResult, because the class treats each box as one bit of Value. I decide against it because the file's own description says IgnoreValue pins FResult to 0. In that mode boxes can still be checked while the stored number says nothing about them. Reading Checked from each box gives the right answer in both modes, and it also avoids having to deal with a negative value or with bits that have no matching box.

Testing CanFocus inside the walk matters as much as testing Checked. A checked box may be disabled, and stopping there would leave the group without a focused box even though a later checked one is available. Skipping it and carrying on gives the user the nearest useful place. The test in WMSetFocus has to remain as well, because the fallback box is returned without having been tested.

Take a group of four boxes where boxes 2 and 3 are checked and all four can take focus. Today focus goes to box 0, because index 0 is all the code looks at. With FocusCheckedItem left false, GetFocusTarget skips the walk and returns Buttons[0], so the result is still box 0. With it true, the walk passes boxes 0 and 1 because they are clear, and returns box 2. If box 2 is disabled, the walk goes on and returns box 3.

Now take three boxes with none checked and the first one disabled. Today CanFocus on box 0 gives false and SetFocus is never called, so no box receives focus from this handler. Under the new lines the walk finds nothing, box 0 comes back as the fallback, and the same test stops the call. I deliberately keep that outcome with the option on as well. Searching for any enabled box would be a separate behaviour, and the request only asks for the first box to be tried.

The empty group needs no extra handling. The first condition in WMSetFocus already diverts when Buttons.Count is 0, so GetFocusTarget only runs when there is a box at index 0. I note that expectation in the method's summary, because the method indexes Buttons[0] without checking and a future caller should know it. The Shift branch is likewise untouched, so moving backwards through the form still skips the group in both settings.

The setter only stores the flag. Nothing has to be redrawn or rebuilt, because the value is read at the moment focus arrives, and a change made at run time takes effect the next time that happens. For the same reason I do not copy it onto the boxes in UpdateButtons: it describes what the group does, not how any box looks. If the group already has focus when the flag changes, focus stays where it is, which seems right to me.

Three comments need attention alongside the code. The summary of WMSetFocus says focus passes to the first box, which is no longer the whole story. The constructor summary lists the defaults that must agree with their attributes, and the new property belongs on that list. The file's opening description says nothing about focus, so one sentence there helps the next reader find the option.

Tests should pin the default first: with the property never assigned, a group with only box 2 checked still focuses box 0. With the property true they should cover box 2 checked, box 2 checked but disabled with box 3 also checked, and nothing checked. One case with IgnoreValue set and a later box checked would guard the decision to read the boxes and not the stored number. These need a real parent window, since CanFocus probably depends on the whole chain of controls being visible and enabled.

@@ -4,8 +4,10 @@
  * box. It then calls UpdateValue, which writes the stored FResult into the boxes, and
  * ArrangeButtons. SetValue stores a new FResult and pushes it to the boxes unless FReading is set;
  * SetItemCheck flips one box and rebuilds FResult from every box. IgnoreValue pins FResult to 0
- * and stops both directions of syncing. Most of the remaining members re-expose base-class
- * properties and events unchanged, adding designer attributes.
+ * and stops both directions of syncing. WMSetFocus hands focus that arrives at the group to one
+ * of the boxes: the first one or, with FocusCheckedItem set, the first checked one that can take
+ * it. Most of the remaining members re-expose base-class properties and events unchanged, adding
+ * designer attributes.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomCheckGroup
 {
@@ -23,6 +25,12 @@
 		/// into each box's GlyphNumber.
 		/// </summary>
 		internal new byte FNumGlyphs;
+
+		/// <summary>
+		/// Backs FocusCheckedItem. It is read by GetFocusTarget each time focus arrives at the
+		/// group, so changing it needs no update of the boxes.
+		/// </summary>
+		internal bool FFocusCheckedItem;
 
 		/// <summary>
 		/// Stores the new count and calls GetIMLGlyphChange with a null argument. Setting the value
@@ -96,11 +104,34 @@
 		}
 
 		/// <summary>
+		/// Picks the box that receives focus when the group itself gets it. The group must have at
+		/// least one box. The fallback to the first box is returned without a CanFocus test, so the
+		/// caller still has to make one.
+		/// </summary>
+		internal Borland.Vcl.Controls.TWinControl GetFocusTarget()
+		{
+			if (FFocusCheckedItem)
+			{
+				// The boxes are asked directly instead of testing the bits of FResult, because
+				// FResult is 0 while IgnoreValue is set even if boxes are checked. Example: with
+				// boxes 2 and 3 checked and box 2 disabled, box 3 is returned.
+				for(int i=0, lastIndex = Buttons.Count - 1; i <= lastIndex; i++)
+				{
+					Borland.Vcl.Controls.TWinControl candidate = (Borland.Vcl.Controls.TWinControl)Buttons[i];
+					if (GetItemCheck(i) && candidate.CanFocus())
+						return candidate;
+				}
+			}
+			return (Borland.Vcl.Controls.TWinControl)Buttons[0];
+		}
+
+		/// <summary>
 		/// Refuses focus when the group has no buttons or Shift is down. The high bit (32768) of
 		/// GetKeyState means the key is pressed. In that case the parent gets WM_NEXTDLGCTL with
 		/// lParam 0. Its wParam is nonzero with Shift down, which moves focus to the previous
 		/// control, and zero otherwise, which moves it to the next one. Otherwise the base handler
-		/// runs first, then focus passes to the first box if that box can take it.
+		/// runs first, then focus passes to the box chosen by GetFocusTarget if that box can take
+		/// it. This is the first box unless FocusCheckedItem is set and a checked box qualifies.
 		/// </summary>
 		[Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_SETFOCUS)]
 		public virtual void WMSetFocus(ref Borland.Vcl.Messages.TWMSetFocus Message)
@@ -114,8 +145,9 @@
 			else
 			{
 				base.WMSETFOCUS(ref Message);
-				if ((((Borland.Vcl.Controls.TWinControl)Buttons[0]).CanFocus()))
-					((Borland.Vcl.Controls.TWinControl)Buttons[0]).SetFocus();
+				Borland.Vcl.Controls.TWinControl target = GetFocusTarget();
+				if (target.CanFocus())
+					target.SetFocus();
 			}
 		}
 
@@ -294,15 +326,16 @@
 		}
 
 		/// <summary>
-		/// These defaults match the DefaultValue attributes on GlyphSize (13), GlyphTransparent (0)
-		/// and GlyphNumber (3). Changing one without the other makes the designer treat the default
-		/// as a changed value.
+		/// These defaults match the DefaultValue attributes on GlyphSize (13), GlyphTransparent (0),
+		/// GlyphNumber (3) and FocusCheckedItem (0). Changing one without the other makes the
+		/// designer treat the default as a changed value.
 		/// </summary>
 		public TLMDCustomCheckGroup(System.ComponentModel.Component aOwner) : base(aOwner)
 		{
 			FGlyphSize = 13;
 			FGlyphTransparent = false;
 			FNumGlyphs = 3;
+			FFocusCheckedItem = false;
 		}
 
 		/// <summary>
@@ -573,6 +606,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, focus arriving at the group goes to the first checked box that can take it.
+		/// If there is none, or when false, the first box is tried. Unlike the properties around
+		/// it, this one is backed by a field of this class. Setting it does not move a focus the
+		/// group already has.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute((System.Int16)0)]
+		public bool FocusCheckedItem
+		{
+			get
+			{
+				return FFocusCheckedItem;
+			}
+			set
+			{
+				FFocusCheckedItem = value;
+			}
+		}
+
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DefaultValueAttribute((System.Int16)0)]
 		public new bool FlatGlyphs
